Pressing confirm on the weapon that is already equipped always takes it off, so a stray second press leaves the player unarmed. Menu authors need an optional per-entry setting that prevents this while still allowing a swap to another weapon. Existing entries must behave as now.

When the selected entry sees a confirm press, it compares EquipID and WeaponNumberID with the values in Global.GameData. If both match it calls DisEquip and sends CheckIfEquip with false; otherwise it equips. Nothing on the entry can influence that choice, so a second press on the same row always removes the weapon. That suits a menu where going unarmed is a normal choice, but not an entry whose weapon should only ever be replaced.

I want a public inspector bool, KeepEquipped, next to the other per-entry settings, and a check in the confirm condition. Putting the check inside DisEquip looks tempting, but the comment on the toggle says that equipping another entry replaces the previous weapon through DisEquip, so blocking it there would break swapping. Testing it only around the DisEquip call would still run whatever follows the toggle in the confirm block, probably feedback that suggests something has changed. Ignoring the press as a whole is cleaner. The match is then needed twice, so I read it once into a local before the input test and let the toggle use the same value.

Take an entry with EquipID 2 and WeaponNumberID 3 while GameData holds 2 and 3. Today confirm reaches DisEquip. With KeepEquipped set, Equipped is true and the press is ignored; with it unset, DisEquip is still called. If GameData holds 2 and 1 instead, Equipped is false, so confirm equips the entry whatever the setting. Both numbers have to match, because the slot number alone does not identify the weapon.

The existing input alternatives need their own parentheses, or the joystick button would slip past the new check. The field defaults to false, so the pause menu code that fills in these entries needs no change. A test should cover confirm on an equipped entry with the setting on and off, by keyboard and by joystick, and a swap away from a kept weapon. The summary at the top of the class also needs to mention the exception.

@@ -3,7 +3,8 @@
  * checks whether the player has this weapon slot, and either fills in the label or hides the
  * entry. Each frame, Update hides the entry outside the UpLimit/DownLimit window; while the entry
  * is the scroll view's current selection, it clears its new flag, refreshes the description panel
- * once and toggles equipping on a confirm press. Equip and DisEquip write the chosen weapon's
+ * once and toggles equipping on a confirm press, except that an entry with KeepEquipped set is
+ * never unequipped that way. Equip and DisEquip write the chosen weapon's
  * stats into the shared Global.GameData, which every entry reads to decide whether to show its E
  * marker. OnEnable must run before Update, CheckWeaponsType or RemoveNew, because they use the
  * references it caches.
@@ -67,6 +68,12 @@
     /// </summary>
     public  Transform UpLimit;
     public  Transform DownLimit;
+    
+    /// <summary>
+    /// When set, a confirm press on this entry is ignored while its weapon is the equipped one, so
+    /// the weapon can be swapped for another but not simply taken off. Off by default.
+    /// </summary>
+    public  bool KeepEquipped;
     
     //weapons
     public  bool Sword;
@@ -801,14 +808,18 @@
             if(ID == ScrollView.IDCount){
                 RemoveNew();
                 
+                bool Equipped = Global.GameData.EquipID == EquipID && Global.GameData.WeaponNumberID == WeaponNumberID;
+
                 // Keyboard confirm counts only when no joystick is connected; the joystick A
-                // button counts either way.
-                if(  (Input.GetKeyDown(Global.GameControl.Confirm) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonA) ){
+                // button counts either way. Neither counts on an equipped entry that has
+                // KeepEquipped set.
+                if( !(Equipped && KeepEquipped) &&
+                    ( (Input.GetKeyDown(Global.GameControl.Confirm) && !InputX.JoystickConnected) || Input.GetButtonDown(Global.GameControl.JoystickButtonA) ) ){
 
                     // Confirm toggles: pressing it on the equipped weapon unequips it, and on any
                     // other entry equips this one, which replaces the previous weapon through
                     // DisEquip.
-                    if(Global.GameData.EquipID == EquipID && Global.GameData.WeaponNumberID == WeaponNumberID){
+                    if(Equipped){
                         DisEquip();
                         ScrollView.EquipsDescription.SendMessage("CheckIfEquip", false);
                     }else{
